The sample loop in the DXF reader is harder to follow than its job needs. The code that builds and numbers a point is written out twice, once for a line's start and once for its end. Skipping unsupported sample types is hidden in a switch's default branch. I want this loop simplified so each point is built in one place, without changing any output.

Today each sample goes through a switch on Type. For case 0 the loop reads the line with AtGetLine. When m is 1 it fills a LocusPos with Start_X, Start_Y and the current pos_id, bumps pos_id, appends it to locus.PosList[0] and allocates a fresh LocusPos. It then fills that object with End_X, End_Y and pos_id and bumps pos_id again. The final append happens after the switch. The default branch uses continue to skip that append. So the same four steps (set X, set Y, set PosID, increment) appear twice. The append is split between the inside and the outside of the switch. A LocusPos is also allocated up front for every sample, even ones that are then skipped. The single-case switch with a continue in default makes the control flow harder to read than the rule it encodes: only type 0 produces points.

I plan to move "build a point, number it, append it to the part" into one small private static helper. It takes the OnePosList, the coordinates and pos_id by ref. The switch becomes an early continue when Type is not 0. The loop then reads as: get the type, skip if it is not a line, read the line, add the start if this is the first sample, add the end. The method-level LocusPos pos variable is no longer needed and goes away. I also considered keeping the switch and only sharing the point code. That would keep the awkward default/continue and the append that sits outside the switch, which is the main reason the body is hard to read.

Behaviour must stay identical. The start point is still tied to m == 1, not to "first line sample seen". A file whose first sample is not type 0 still gets no start point for the first line that follows, before and after this change. pos_id is now passed by reference and still keeps counting across loci, so IDs stay unique within the file. Each point is still a new LocusPos, so no two entries share an object. The order of appends (start before end) is preserved. The status values in a1 are still ignored after the open, as the method's summary says. Only the helper is new, and it is private, so no caller sees a different signature.

Take two chained line samples, A(0,0)→B(1,0) and B(1,0)→C(1,1). Under both the current and the new code, the part holds A with PosID 0, B with PosID 1 and C with PosID 2, and pos_id ends at 3. Now add a non-line sample between them. Today the default branch continues and nothing is appended. With the early continue it is likewise skipped. The result is still A, B, C with IDs 0, 1, 2.

A test should pin down three things: the point sequence and IDs for a chain of lines in one locus, continuing IDs across two loci, and the fact that a non-zero Type adds no point. It would need a stub behind the native calls, or a small fixture file. The helper's comment and the existing comments in the loop must match the new shape, including the note that other types add no point.

@@ -21,7 +21,6 @@
         {
             int pos_id = 0;
             int locus_id = 0;
-            LocusPos pos;
             OneLocus locus;
             //dxf
             double Start_X = 0;
@@ -70,44 +69,22 @@
                 for (uint m = 1; m <= Sample_Count; m++)
                 {
                     a1 = adtoDXFMotionReader.AtGetType(ref Type, direction, n, m);
-                    pos = new LocusPos();
-                    switch (Type)
+                    // Type 0 is read with AtGetLine; any other type is skipped and adds no point.
+                    if (Type != 0)
                     {
-                        // Type 0 is read with AtGetLine; any other type reaches the continue below
-                        // and adds no point.
-                        case 0:
-                            {
-                                a1 = adtoDXFMotionReader.AtGetLine(ref Start_X, ref Start_Y, ref Start_Z, ref End_X, ref End_Y, ref End_Z, ref k, direction, n, m);
-
-                                // The first sample adds both its start and its end; later samples
-                                // add only their end, so chained lines share points. Example:
-                                // samples A→B and B→C give the points A, B, C.
-                                if (m == 1)
-                                {
-                                    pos.Pos.X = Start_X;
-                                    pos.Pos.Y = Start_Y;
-                                    pos.PosID = pos_id;
-
-                                    // pos_id keeps counting across pieces, so point IDs are unique
-                                    // within the file, not just within a piece.
-                                    pos_id++;
-
-                                    locus.PosList[0].PosList.Add(pos);
-                                    pos = new LocusPos();
-                                }
-                                pos.Pos.X = End_X;
-                                pos.Pos.Y = End_Y;
-                                pos.PosID = pos_id;
-
-                                pos_id++;
-                                break;
-                            }
-                        default:
-                            continue;
-
+                        continue;
                     }
 
-                    locus.PosList[0].PosList.Add(pos);
+                    a1 = adtoDXFMotionReader.AtGetLine(ref Start_X, ref Start_Y, ref Start_Z, ref End_X, ref End_Y, ref End_Z, ref k, direction, n, m);
+
+                    // The first sample adds both its start and its end; later samples
+                    // add only their end, so chained lines share points. Example:
+                    // samples A→B and B→C give the points A, B, C.
+                    if (m == 1)
+                    {
+                        AddPoint(locus.PosList[0], Start_X, Start_Y, ref pos_id);
+                    }
+                    AddPoint(locus.PosList[0], End_X, End_Y, ref pos_id);
                 }
 
                 locus.LocusID = locus_id;
@@ -134,6 +111,23 @@
             CaculateHelper.CaculateOneLocus_Area(DxfLocusList);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a new point to the part and gives it the next pos_id.
+        /// pos_id keeps counting across pieces, so point IDs are unique
+        /// within the file, not just within a piece.
+        /// </summary>
+        private static void AddPoint(OnePosList part, double x, double y, ref int pos_id)
+        {
+            LocusPos pos = new LocusPos();
+            pos.Pos.X = x;
+            pos.Pos.Y = y;
+            pos.PosID = pos_id;
+
+            pos_id++;
+
+            part.PosList.Add(pos);
         }
 
 
